Disposing the Bluetooth clicker's task scheduler always runs every task still in the queue before it returns, so shutdown takes as long as the backlog does. Callers who no longer care about that work cannot say so. Let the creator of a scheduler optionally set, in milliseconds, how long disposal may keep working through the backlog. After that, the task in progress should still finish, but tasks that have not started should be dropped without running. A meaningless limit should be refused when the scheduler is created. Schedulers created without a limit must behave as they do today.

Disposal currently calls `CompleteAdding` on the collection and then an unconditional `thread.Join()`. The worker loop hands each task it takes from `GetConsumingEnumerable` to `TryExecuteTask`, and that enumeration ends only when adding is complete and the queue is empty. Together these make the join wait for the entire backlog. That is a sensible default, since nothing accepted before disposal is lost, but it leaves the disposing thread at the mercy of however much work has piled up, and there is no way to ask for anything else.

The limit belongs on the constructor. `Dispose` takes no arguments, and whoever builds the scheduler knows whether its backlog is worth finishing. I take an `Int32` of milliseconds with a default of `Timeout.Infinite`, because that is a compile-time constant and `Thread.Join` already understands it. `BluetoothClicker` creates the scheduler with no arguments and later disposes it, so that call keeps compiling and still gets the full drain.

A timed join alone is not enough. If `Dispose` simply carried on after the time ran out, it would dispose the collection and null the field while the worker was still enumerating it. So when the timed join returns false, I set a flag that the worker checks before each task, and then join again without a limit. The worker leaves its loop at the next task it takes, and the collection is released only after the thread has ended, exactly as now. Emptying the queue from the disposing thread would also work, but it would put two consumers on one collection when a single check in the loop does the job.

The consequence is that the limit bounds the backlog, not the total duration of `Dispose`. A task that is already running gets to finish, and if it never returns, disposal still never returns. I prefer that to abandoning a live thread in the middle of an operation, and the comments should say so plainly. Likewise, calling `Dispose` from a task on this scheduler makes the thread wait for itself; that is true of the present join and a limit does not cure it.

Take ten queued tasks of one second each, with the first just starting when `Dispose` is called. Today, disposal returns after roughly ten seconds with all ten run, and the default gives the same. With a limit of 2500, the third task is running when the time expires; it finishes at about three seconds, the worker takes the fourth, sees the flag and stops, so seven tasks never run. With a limit of 0, the first task finishes and the other nine are dropped.

There is a small window between the join timing out and the flag being set in which the worker may start one more task. That is harmless, because the second join waits for it. The flag is written by the disposing thread while the worker is still running, so it has to be `volatile`. A dropped task is never executed, which means it also never completes, and code waiting on it without its own timeout would keep waiting. That is the price of choosing a limit, and it deserves a comment beside the parameter.

`Thread.Join` rejects negative values other than -1. Left unchecked, a limit of -2 would surface only inside `Dispose`, after adding had been completed but before the thread was joined or the collection released. Checking it at the top of the constructor, before the thread exists, turns it into an immediate `ArgumentOutOfRangeException` at the place where the mistake was made.

Tests should pin down that the default runs every queued task before `Dispose` returns, and that a limit of 0, with the first task held open by an event, lets that task finish and runs none of those behind it. A generous limit over a short queue should still run everything, and -2 should throw from the constructor. Holding the first task until the limit has surely passed needs some care, since the flag is not observable from outside.

@@ -1,8 +1,11 @@
 /*
  * Runs queued tasks one at a time, in queue order, on a single dedicated background thread that
- * drains a BlockingCollection. Dispose stops further queuing, waits until the thread has run
- * everything already queued, then releases the collection; tasks queued afterwards are silently
- * dropped.
+ * drains a BlockingCollection. Dispose stops further queuing, waits for the thread to finish, then
+ * releases the collection; tasks queued afterwards are silently dropped.
+ *
+ * By default the thread runs everything already queued before it finishes. With a drain timeout it
+ * keeps working through the backlog only until that time has passed; the task in progress is then
+ * allowed to finish and the tasks behind it are dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,9 +19,24 @@
     {
         private Thread thread;
         private BlockingCollection<Task> tasks = new BlockingCollection<Task>();
+        private readonly Int32 drainTimeoutMilliseconds;
+        // Set by Dispose while the scheduler thread is still running, hence volatile.
+        private volatile Boolean dropPending;
 
-        public BluetoothClickerTaskScheduler()
+        // drainTimeoutMilliseconds limits how long Dispose lets the backlog run; Timeout.Infinite
+        // runs all of it and 0 runs only the task in progress. Dropped tasks never complete, so
+        // nothing should wait on them indefinitely.
+        public BluetoothClickerTaskScheduler(Int32 drainTimeoutMilliseconds = Timeout.Infinite)
         {
+            // Checked here because Thread.Join would otherwise reject the value halfway through
+            // Dispose.
+            if (drainTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainTimeoutMilliseconds));
+            }
+
+            this.drainTimeoutMilliseconds = drainTimeoutMilliseconds;
+
             thread = new Thread(() =>
             {
                 // GetConsumingEnumerable blocks while the queue is empty and ends only once
@@ -26,6 +44,12 @@
                 // exit.
                 foreach (Task t in tasks.GetConsumingEnumerable())
                 {
+                    // The drain timeout has passed: drop this task and everything behind it.
+                    if (dropPending)
+                    {
+                        break;
+                    }
+
                     TryExecuteTask(t);
                 }
             });
@@ -81,7 +105,14 @@
             if (thread != null)
             {
                 tasks.CompleteAdding();
-                thread.Join();
+                if (!thread.Join(drainTimeoutMilliseconds))
+                {
+                    // The task in progress is still waited for, however long it takes, so that the
+                    // collection is never disposed while the thread is using it.
+                    dropPending = true;
+                    thread.Join();
+                }
+
                 tasks.Dispose();
                 tasks = null;
                 thread = null;
